Camera moves requested through MoveTo break in two edge cases. If MoveTo is called again while a move is running, the older 20-second timer ends the new move early. If the object being moved to is destroyed mid-move, every frame throws and the camera freezes until the timer runs out. Each call should get its full 20 seconds, and a vanished target should hand the camera back to normal following.

MoveTo sets movingTo, stores the target's transform in moveToTarget and starts a StayAt coroutine that clears movingTo after 20 seconds. Every StayAt clears the same flag, and nothing ties a timer to the call that started it. Suppose MoveTo(a) is called at t = 0 and MoveTo(b) at t = 15. The first StayAt still fires at t = 20, so the move to b lasts only 5 seconds instead of 20. The second timer fires at t = 35 and clears a flag that is already false. The doc comment admits this behaviour, but it is not what someone asking to move the camera wants. A boss health script calls MoveTo, and that could easily happen twice in quick succession.

The second gap is in Update. While movingTo is true it reads moveToTarget.position every frame without checking it. If that object is destroyed before its timer ends, Unity's overloaded null check makes moveToTarget compare equal to null. Reading position then throws on every frame for up to 20 seconds. Because the throw comes before the position is written, the camera also stays frozen. MoveTo(null) throws at once on target.transform, while ResetTarget already treats a target without a CamPoint by logging an error and leaving things as they are.

For the timer, I could keep the Coroutine handle and stop it in MoveTo. That depends on the StopCoroutine(Coroutine) overload, and the FindChild calls suggest this project may sit on an older engine version where I would rather not rely on it. A plain counter is simpler and safe on any version. MoveTo increments moveToId and passes the new value to StayAt, and StayAt clears movingTo only if the id still matches. Stale timers then do nothing. With the example above, the t = 20 timer sees id 1 against a current 2 and is ignored, and the move to b ends at t = 35. For the destroyed target, Update checks movingTo && moveToTarget == null before branching, clears movingTo and falls through into the normal follow branch in the same frame. The camera smoothly returns to target instead of throwing. MoveTo(null) gets a Debug.LogError and an early return, in the same style as ResetTarget, and leaves any current move untouched.

Callers keep the same signature, and a single MoveTo behaves exactly as before. The only differences they can notice are the longer second move, no exceptions after the target is destroyed, and a logged error instead of an exception for null. The doc comment on MoveTo and the comment inside Update's moving branch both describe the old rules, so I will reword them. The leftover lockCam = false inside the moving branch is not part of this and stays.

A test should call MoveTo twice, 15 seconds apart, and assert the camera is still moving toward the second spot after the 20-second mark. A second test should destroy the move-to object mid-move and check that Update runs without throwing and resumes following target. A third should check that MoveTo(null) leaves movingTo false.

@@ -13,6 +13,7 @@
 	private bool lockCam;
 	private bool movingTo;
 	private Transform moveToTarget;
+	private int moveToId;
 
 	public Transform target;
 	private float targetUpdateRate = 0.5f;
@@ -76,13 +77,17 @@
 		Vector3 tempPos = transform.position;
 		if (!lockCam) {
 			
+			if (movingTo && moveToTarget == null) {
+				// The MoveTo target was destroyed before its timer ran out; go back to following.
+				movingTo = false;
+			}
 			if (!movingTo) {
 				transform.position = Vector3.SmoothDamp(transform.position, target.position, ref currentVelocity, smoothTime);
 				Vector3 pixelPosition = new Vector3(RoundToNearestPixel(transform.position.x, mainCam), RoundToNearestPixel(transform.position.y, mainCam), defaultZValue);
 				transform.position = pixelPosition;
 			} else {
-				// Moving to a MoveTo target uses slower 0.9 s smoothing, until the timer that MoveTo
-				// starts ends the move 20 s later.
+				// Moving to a MoveTo target uses slower 0.9 s smoothing, until the timer of the latest
+				// MoveTo call ends the move 20 s later or that target is destroyed.
 				transform.position = Vector3.SmoothDamp(transform.position, moveToTarget.position, ref currentVelocity, 0.9f);
 				Vector3 pixelPosition = new Vector3(RoundToNearestPixel(transform.position.x, mainCam), RoundToNearestPixel(transform.position.y, mainCam), defaultZValue);
 				transform.position = pixelPosition;
@@ -123,19 +128,27 @@
 	}
 
 	/// <summary>
-	/// Calling this again during a move starts a second StayAt, and whichever timer finishes first
-	/// ends the move.
+	/// Calling this again during a move switches to the new target and restarts the twenty-second
+	/// timer; timers from earlier calls no longer end the move. A null target logs an error and
+	/// leaves the camera as it is.
 	/// </summary>
 	public void MoveTo(GameObject target)
 	{
+		if (target == null) {
+			Debug.LogError("no target given to MoveTo");
+			return;
+		}
+		moveToId++;
 		movingTo = true;
 		moveToTarget = target.transform;
-		StartCoroutine(StayAt(20f));
+		StartCoroutine(StayAt(20f, moveToId));
 	}
 
-	private IEnumerator StayAt(float _duration)
+	private IEnumerator StayAt(float _duration, int _moveId)
 	{
 		yield return new WaitForSeconds(_duration);
-		movingTo = false;
+		if (_moveId == moveToId) {
+			movingTo = false;
+		}
 	}
 }
